Clicking the human model should continue the conversation from what the player is looking at, but it can continue from an older node. When a scene is updated with a list of nodes, the remembered current node is left as it was, so the next body click advances from a place the story has already left.

Body clicks must follow the most recent update, whichever way it arrives, and also the option the player picks. While several options await an answer, a body click must not answer for the player. It should bring the options up again. A single option may still be advanced by a body click.

The body click handler, once past the frozen branch, does one thing of substance: it calls Next on CurrentNode. Whether that is right depends on who writes CurrentNode, and today only the single-node OnNodeUpdated does. It assigns the property, logs the word, wraps the node in a list and calls the list overload. The list overload takes nodes[0] as first and carries on without recording anything. The comment on the property says as much: the list overload leaves it as it was, and a body click advances from it.

That matters because the list overload is an entry point of its own. StoryMaster passes it a list of topics directly, and Next returns a list of nodes, so ordinary progress probably reaches a scene as a list too. Suppose a scene receives node A through the single overload and then a list holding only response B. Under the present lines CurrentNode is still A, so a body click calls A.Next() and the story steps from A again. With the node recorded in the list overload, CurrentNode is B and the click calls B.Next().

The natural home for the assignment is therefore the list overload, since the single one always goes through it. I move it there and let the single overload log node.Word, which is the same text as before. Keeping an assignment in both would work, but one rule needs only one writer there. The position inside the overload matters as well: it has to come before the automatic-trigger branch. An automatic node may advance immediately and cause a nested update, and if the outer call assigned afterwards it would overwrite the newer node with the older one.

Recording the first node is not enough for questions. Take a list of two question nodes, Q1 and Q2, arriving after A. Today a body click calls A.Next(). If I only set CurrentNode to Q1, the click would call Q1.Next(), silently choosing the first option for the player, which is a different wrong answer. So I need to remember that a choice is open, and a body click in that state must not advance anything.

Simply ignoring the click would be the smallest rule, but it risks a dead end. The frozen path probably shows a message bubble of its own, and that may close the option window. Once the freeze ends, the player would have neither options nor a body click that works. Keeping the list in _pendingOptions and passing it to ShowOptionWindow again avoids that, because the method already takes exactly such a list. Showing the window while it is already open should be harmless, though that is worth checking in ChatOptionWindow.

I limit this to lists with more than one question. A lone question gives the player nothing to decide, and the single overload today makes such a node current so that a body click advances it. That stays so, and a one-element question list now behaves the same way. Any later update that is not a multiple choice sets _pendingOptions back to null, so an old question cannot come back over a newer response.

Picking an option also has to move the state. If the chosen node has nothing after it, no further update may arrive, and the pending list would otherwise survive and reappear on the next body click. The callback therefore clears _pendingOptions and makes the chosen node current before calling OnChooseOption. Doing it first matters for the same nesting reason: the choice may bring in new nodes, whose state must win. GuideStoryScene overrides OnChooseOption and still receives the same node from the callback.

Tests should pin down A followed by a list with B, where a body click advances B and not A. For A followed by Q1 and Q2, a body click should call Next on none of them and show both options, and picking Q2 should leave Q2 current when nothing follows. An automatic node that advances at once should leave the later node current. One consequence needs a look in play: with several topics open, a body click no longer resumes the earlier story node, which I take to be right since the topics are what is on screen.

@@ -3,7 +3,8 @@
  * node-updated handlers route by the first node's Type: automatic nodes go to
  * OnAutomaticNodeUpdated, response nodes become a chat bubble with voice, and question nodes
  * become an option list. The first node's motion fields also start the human and robot animations.
- * Clicks on the bubble, an option or the human model call PlotNode.Next. Subclasses change click
+ * Clicks on the bubble, an option or the human model call PlotNode.Next, except that a click on the
+ * model while several options wait for an answer shows those options again. Subclasses change click
  * and automatic handling through the virtual hooks.
  */
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
         }
 
         /// <summary>
-        /// Set only by the single-node OnNodeUpdated overload; the list overload leaves it as it
-        /// was, and a body click advances from it.
+        /// The first node of the latest update, whichever OnNodeUpdated overload received it, or
+        /// the option chosen since then. A body click advances from it unless several options are
+        /// still waiting for an answer.
         /// </summary>
         protected PlotNode CurrentNode { get; private set; }
+
+        /// <summary>
+        /// The question nodes the player still has to choose between, or null when the latest
+        /// update needs no choice. A single question is not kept here, because a body click may
+        /// advance from it directly.
+        /// </summary>
+        private List<PlotNode> _pendingOptions;
 
         /// <summary>
         /// Counts body clicks while frozen. The click made at count 1 opens the ad dialog and all
@@ -98,7 +107,16 @@
             }
 
             KLog.Debug("--- onclick human ---");
-            CurrentNode?.Next();
+            if (_pendingOptions != null)
+            {
+                // The choice belongs to the player, so bring the options back instead of advancing.
+                // The window may have been closed by another message in the meantime.
+                ShowOptionWindow(_pendingOptions);
+            }
+            else
+            {
+                CurrentNode?.Next();
+            }
             _frozenMessageShowCount = 0;
         }
 
@@ -128,8 +146,7 @@
             {
                 return;
             }
-            CurrentNode = node;
-            KLog.Debug("--- current = " + CurrentNode.Word);
+            KLog.Debug("--- current = " + node.Word);
             List<PlotNode> nodes = new List<PlotNode>(1);
             nodes.Add(node);
             OnNodeUpdated(nodes);
@@ -180,6 +197,11 @@
                 return;
             }
             PlotNode first = nodes[0];
+            // Recorded before anything below runs: an automatic node may advance at once, and the
+            // nested update it causes must not be overwritten by this older one.
+            bool needsChoice = first.Type == PlotNode.TYPE_INITIATIVE_QUESTION && nodes.Count > 1;
+            CurrentNode = first;
+            _pendingOptions = needsChoice ? nodes : null;
             if (first.Type == PlotNode.TYPE_AUTOMATIC_TRIGGER)
             {
                 OnAutomaticNodeUpdated(first);
@@ -274,7 +296,11 @@
             ChatOptionWindow.Get().Show(UiContainer.transform, phrases, _chatButton, index =>
             {
                 KLog.Debug("--- on Item click len = " + nodes?.Count + ", index = " + index);
-                OnChooseOption(nodes[index]);
+                // Settled before advancing, so that an update caused by the choice has the last word.
+                PlotNode chosen = nodes[index];
+                _pendingOptions = null;
+                CurrentNode = chosen;
+                OnChooseOption(chosen);
             });
             ChatMessageView.Dismiss();
             KLog.Debug("--- nodes = " + nodes.Count);
